Both report calls in DALDARA_DPPerformance can hand back a filled table together with an exception text. This happens when something fails after the query has run. Callers then cannot tell a good result from a bad one, and a problem in logging alone makes a successful report look failed.

Please make the outcome unambiguous. A call that reports an exception should return an empty table. A report whose query succeeded should come back with its rows and the usual success message even if logging it fails, and that logging failure should still leave a diagnostic trace.

DPPerformance and DPPerformanceZoom each return two things: a DataTable, and a text through the ref parameter DPPerformance_ErrorMessage. A caller has to read both together, so the useful contract is that rows go with the success text, message 205, and any failure text goes with no rows. The failed status branch already works like that: it sets a formatted message and returns DataTableHolder.Empty. The catch block does not.

The cause is the scope of dtbTemp. It is declared above the try as a new DataTable, overwritten by ExecuteQuery in the middle of the try, and returned from the catch. What the catch returns therefore depends on when the exception occurs. If it comes before the query, the caller gets an empty table. If it comes after, the caller gets the fetched rows with an exception text beside them. The comment in the catch of DPPerformance even describes this.

Two kinds of work sit between the query and the normal return. One is the status check, which takes a segment of strTemp with ExtractSegment and compares it with message 205. The other is the call to DigestBuilder.LogInfo. An exception in either reaches the same catch, but the two mean different things. If the check fails to complete, I don't know whether the query succeeded. If logging fails, I do know, because the check has already passed.

That difference is why one rule for both would be wrong. Returning an empty table from the catch and stopping there would remove the contradictory pair, but it would also throw away a complete, verified report because a log call failed. Leaving the rows in place and only documenting the pair would keep the ambiguity for every caller. So I treat them separately: an exception in the main path gives no rows, and an exception in logging doesn't touch the result.

For the first half I move the declaration of dtbTemp down to the ExecuteQuery call, inside the try. The catch can then no longer name the variable, so the compiler keeps fetched rows out of the error path. Changing only the return statement would give the same behaviour today. With the wider scope, though, a later change could easily bring the old return back without anyone noticing.

The catch then returns a new DataTable, not DataTableHolder.Empty. I considered the shared holder value, since the status branch uses it, but an exception raised before the query gives a fresh empty table today. Keeping a fresh one leaves every such case exactly as it is, and only exceptions after the query change. I also can't tell from these lines whether the holder hands out one shared instance, so a new table is the safer choice.

The narrower scope has one more consequence in DPPerformanceZoom. The default branch of the switch, for an unknown zoom type, sets message 421012 and returns dtbTemp, which at that point is still the fresh empty table. Since the variable no longer exists there, the branch returns a new DataTable directly. The result for the caller is the same: an empty table with the same text, and no query run.

For the second half I put the logging call in a small private helper, LogResult, with its own try and catch. Both methods need the same isolation, and writing a nested try twice would clutter the end of each. The helper takes the table and the message id and looks the text up itself, so a failing lookup of the log text is contained as well. That text only matters to the log, so it should not decide the outcome of the report either.

I don't want the logging failure to vanish, because an empty catch would hide a broken log for a long time. The helper writes the exception to System.Diagnostics.Trace as a warning, which belongs to the standard library and needs no new dependency. Sending it through LogInfo again makes no sense, since that may be the call that has just failed. Adding it to the ref message is no better, because callers probably compare that text with the success message.

Take DPPerformanceZoom with the zoom type Demat, where the query returns three rows with a good status and LogInfo then throws. At present the exception reaches the catch, so the caller receives the three rows and the text built from message 6428. With the new lines LogResult absorbs the exception and writes the trace warning, the method goes on to set message 205, and the caller receives the same three rows marked as a success.

Now take the same three rows, but let the exception come from the status check, for instance because ExtractSegment cannot handle the status text it is given. Whether it throws on a very short text still has to be checked, though it is plausible. Today the caller gets three unverified rows plus the exception text. Afterwards the text is built the same way, but the table has no rows. That is the right answer, since nothing has confirmed that the data is good.

Ordinary runs do not change. When nothing throws, the log call still comes after the status check and before the success message, with message 419503 in one method and 421807 in the other. The failed status branch keeps its own text and its DataTableHolder.Empty. Both method signatures stay as they are, so callers compile as before. The only callers who notice anything are those that hit an exception after the query has run.

The comments need care, because several describe the old behaviour as intended. Both catch blocks say that rows already fetched are returned with the error text, which becomes false, so I rewrite them to state the new rule. The summary of DPPerformance covers failed authentication and a failed status but says nothing of exceptions, so I add that case. The comment above the log call now also says that a logging failure stays out of the result.

A test should pin down the pairing of table and text, not just one of them. The useful cases for each method are a failure in logging, which must give the rows with message 205, and an exception between the query and the success message, which must give zero rows with the exception text. A zoom type such as (DPPerformanceZoomType)20 should still give an empty table and message 421012. The static helpers probably make logging hard to fail on demand, so that case may need some arrangement in the test setup.

@@ -54,12 +54,12 @@
         /// <summary>
         /// Returns the query result, or DataTableHolder.Empty when authentication or the status
         /// check fails. DPPerformance_ErrorMessage receives the authentication message, message 205
-        /// on success, or a formatted failure text.
+        /// on success, or a formatted failure text. An exception gives a new empty DataTable, so
+        /// rows are never returned together with an exception text. A failure to log a result
+        /// that has passed the status check does not count as a failure of the report.
         /// </summary>
         public DataTable DPPerformance(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, string BranchCode, string FromFamilyCode, string ToFamilyCode, string FromFamilyName, string ToFamilyName, string UDSFamilyCode, string FiredFrom, ref string DPPerformance_ErrorMessage)
         {
-            DataTable dtbTemp = new DataTable();
-
             try
             {
                 // These three validations run before Authenticate. Any exception they raise is
@@ -129,8 +129,9 @@
                     419076, 419155, 419204, 419283, 419332, 419413, 194010);
 
                 // ExecuteQuery writes its status text into strTemp. That text, not an exception,
-                // is what the next check inspects.
-                dtbTemp = ExecuteQuery(strQueryBuilderSpaceCHAR_120, ref strTemp);
+                // is what the next check inspects. The table is declared here, inside the try, so
+                // that the catch block cannot hand out rows that were never confirmed as good.
+                DataTable dtbTemp = ExecuteQuery(strQueryBuilderSpaceCHAR_120, ref strTemp);
 
                 // Extracts a segment of strTemp bounded by two resource constants and compares it
                 // with message 205. Message 205 is the same text stored as the success message
@@ -144,18 +145,19 @@
                 }
 
                 // Logging happens only after the status check passes, so failed runs are reported
-                // through the message alone.
-                DigestBuilder.LogInfo(dtbTemp, StringTable.GetMessage(419503));
+                // through the message alone. The result is already known to be good at this point,
+                // and LogResult keeps a logging failure from changing that.
+                LogResult(dtbTemp, 419503);
                 DPPerformance_ErrorMessage = StringTable.GetMessage(205);
                 return dtbTemp;
             }
             catch (Exception ex)
             {
-                // Returns dtbTemp rather than DataTableHolder.Empty. If the exception occurs after
-                // ExecuteQuery, for example during logging, the caller still receives the rows
-                // alongside the error text.
+                // Always returns a new empty table. If the exception occurs after ExecuteQuery,
+                // the status of the fetched rows is unknown, so the caller receives the error text
+                // without them.
                 DPPerformance_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(6428), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
-                return dtbTemp;
+                return new DataTable();
             }
         }
         /// <summary>
@@ -165,8 +167,6 @@
         /// </summary>
         public DataTable DPPerformanceZoom(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, DALDARA_DPPerformance.DPPerformanceZoomType ZoomType, string FiredFrom, ref string DPPerformance_ErrorMessage)
         {
-            DataTable dtbTemp = new DataTable();
-
             try
             {
                 LoomHolder.ValidateUserName(this, UserName);
@@ -248,7 +248,7 @@
                     // It sets message 421012 and returns before any query runs.
                     default:
                         DPPerformance_ErrorMessage = StringTable.GetMessage(421012);
-                        return dtbTemp;
+                        return new DataTable();
                 }
 
                 // Runs only for the twelve transaction-code cases. An account case built its full
@@ -272,7 +272,9 @@
                     if (InstanceHolder039.IsNullOrEmpty(BranchList) == false) { strQueryBuilderSpaceCHAR_120 = InstanceHolder073.Append(strQueryBuilderSpaceCHAR_120, InstanceHolder142.FormatParameter(StringTable.GetMessage(18757), TextReplacer.Replace(BranchList, StringTable.GetMessage(18780), StringTable.GetMessage(198449)))); }
                 }
 
-                dtbTemp = ExecuteQuery(strQueryBuilderSpaceCHAR_120, ref strTemp);
+                // Declared inside the try for the same reason as in DPPerformance: the catch block
+                // must not be able to return these rows.
+                DataTable dtbTemp = ExecuteQuery(strQueryBuilderSpaceCHAR_120, ref strTemp);
 
                 // Same status check as in DPPerformance, using its own set of resource constants
                 // for the bounds and the expected result.
@@ -282,16 +284,18 @@
                     return DataTableHolder.Empty;
                 }
 
-                DigestBuilder.LogInfo(dtbTemp, StringTable.GetMessage(421807));
+                // As in DPPerformance, a logging failure does not change a result that has passed
+                // the status check.
+                LogResult(dtbTemp, 421807);
                 DPPerformance_ErrorMessage = StringTable.GetMessage(205);
                 return dtbTemp;
             }
             catch (Exception ex)
             {
-                // As in DPPerformance, any rows already fetched before the exception are returned
-                // together with the error text.
+                // As in DPPerformance, the error text always comes with a new empty table, even
+                // when rows were already fetched before the exception.
                 DPPerformance_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(6428), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
-                return dtbTemp;
+                return new DataTable();
             }
         }
         /// <summary>
@@ -315,6 +319,24 @@
         {
             return strValue.Replace("'", "''");
         }
+        /// <summary>
+        /// Logs a result that has already passed the status check, using the message text with the
+        /// given id. An exception raised here, by the text lookup or by the log call, is written
+        /// to the trace listeners and goes no further, so the caller of the report still receives
+        /// the rows and the success message.
+        /// </summary>
+        private static void LogResult(DataTable dtbResult, int intMessageId)
+        {
+            try
+            {
+                DigestBuilder.LogInfo(dtbResult, StringTable.GetMessage(intMessageId));
+            }
+            catch (Exception ex)
+            {
+                // LogInfo itself may be what failed, so the failure is not sent through it again.
+                System.Diagnostics.Trace.TraceWarning(ex.ToString());
+            }
+        }
         #endregion
     }
 }
